Some devices report their flags active-low: a bit that is set means the condition is healthy, and a cleared bit is the fault. The error indicator can only treat a set bit as an error, so these bytes show green when something is wrong and red when all is well, unless every caller flips the byte first. The indicator should offer a per-control option that reverses the polarity, settable from XAML and changeable at run time with an immediate redraw. Existing controls must keep their current behaviour. A control with no bit chosen must still show success.

The control shows one bit of an error byte. Byte2ImgConvert holds a single-bit mask in mcomb. SetComb picks the mask from mlist by position, and Convert returns UtilConfig.Status_Error whenever (val & mcomb) > 0, otherwise UtilConfig.Status_Success. ErrorControl creates its own converter, binds img_status.Source to ErrorValue through it, and its Position callback calls SetComb and then UpdateTarget on the binding expression so the new mask shows at once.

Polarity is fixed. A set bit is always the error. That suits status bytes where 1 means fault, but a byte whose flags are active-low comes out backwards. The only workaround today is to invert the byte before it reaches ErrorValue. That is awkward when one byte mixes both kinds of flag, because each control would need a different copy of the value. The polarity belongs to the individual flag, so it should be set on the control, next to Position.

I will add a bool dependency property, Inverted, that defaults to false. Its changed-callback passes the value into the control's converter and refreshes the image. The converter gets a minverted field with a SetInverted setter and an IsInverted getter. Convert then computes whether the bit is set and reports an error when that differs from minverted. With minverted false, "bitset != false" is just "bitset", so every existing control gives exactly the result it gives now.

I chose to store polarity in the converter rather than use the binding's ConverterParameter, to match how the file already works. The mask is per-control converter state that a property callback updates, and the binding is built once in the constructor and kept. A ConverterParameter would mean rebuilding the binding every time Inverted changes, since a binding cannot be changed after it is in use. A mutable field plus UpdateTarget is the pattern Position already uses, and a second piece of per-control state fits the same reasoning the constructor comment gives for not sharing one converter.

One edge case needs handling on purpose. Until SetComb runs, mcomb is zero, and the documented contract is that such a control shows success for every value. The Position metadata default is -1 and the callback fires only on a change, so a control whose Position is never set keeps that zero mask. With the new comparison, a zero mask and Inverted true would give bitset false, which differs from true, so every value would show the error image. That would be wrong, because there is no bit being tested. So Convert returns Status_Success early when mcomb is 0, before the polarity is considered. This keeps the class summary "every value converts to the success image" true whatever the polarity.

Take Position 2, where SetComb gives mcomb 0x20. For ErrorValue 0x24 the present lines compute 0x24 & 0x20 = 0x20, which is greater than 0, so they show the error image. The new lines with Inverted false do the same. With Inverted true the bit is set, and set differs from true only when it is cleared, so the result is success. For ErrorValue 0x04 the present lines get 0 and show success. Under Inverted true, 0 means the bit is cleared, so the control shows the error image. I will extend the worked-example comment in Convert to cover the inverted case so it stays accurate.

Second example: a control with no Position set and Inverted true, given ErrorValue 0xFF. Today, with no polarity option, it shows success. With the new early return it still shows success. Without that return it would show error, which is the regression I want to avoid.

The refresh call currently sits inline in the Position callback as a GetBindingExpression(...)?.UpdateTarget() chain. Both callbacks now need it, so I will move it into a small private RefreshStatus method and call it from both. The Position callback otherwise stays as it is. It still calls SetComb(ec.Position), so out-of-range positions keep mapping to 0x80 exactly as before. I am not changing that clamping here.

Ordering during construction needs care. mimgconvert is assigned after InitializeComponent. If a value for Inverted were applied while InitializeComponent runs, the callback would find mimgconvert null. The Inverted callback therefore checks that the converter exists and skips the work if not. The constructor then copies the current Inverted value into the new converter right after creating it, so a value set that early is not lost. In the usual case, where a parent sets Inverted in its own XAML, the value arrives after the constructor and the callback handles it with a live converter. The Inverted callback reads the new value from arg.NewValue. That is the same value this.Inverted would return, and it avoids a second property lookup.

A caller will notice the new Inverted property, settable in XAML as Inverted="True" next to Position. Nothing else changes for callers. ErrorName, Position and ErrorValue keep their names, types and defaults. The converter's public surface only gains SetInverted and IsInverted, and SetComb and Convert keep their signatures. ConvertBack still throws.

I also considered letting Position accept negative numbers to mean "inverted bit". That would overload one property with two meanings, and it clashes with the existing clamping, where SetComb already turns any negative value into index 0. A separate boolean is clearer and leaves Position's current behaviour alone.

The header comment at the top of the file describes what the control shows. I will add a sentence saying that Inverted flips the meaning of the tested bit and that a control with no bit chosen still reports success, so the summary matches the new behaviour.

A test should pin down several things. First, Convert with a mask from SetComb(2) returns Status_Error for 0x24 and Status_Success for 0x04 when not inverted, and the reverse after SetInverted(true). Second, a fresh converter with SetInverted(true) returns Status_Success for 0x00 and 0xFF, because the mask is still zero. Third, SetInverted(false) restores the original mapping. At the control level, toggling Inverted on a control with Position set should change the image source immediately, without any change to ErrorValue. That confirms RefreshStatus is reached from the new callback.

@@ -3,7 +3,8 @@
  * Byte2ImgConvert and binds its image's Source to its ErrorValue through it. Setting Position
  * picks which bit the converter tests and forces the binding to refresh. Position 0 selects the
  * highest bit 0x80 and Position 7 the lowest bit 0x01, so controls with Positions 0 to 7 can each
- * report one flag of the same byte.
+ * report one flag of the same byte. Setting Inverted makes the flag active-low, so a cleared bit
+ * shows the error image instead; a control whose mask is still zero reports success either way.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,18 @@
         /// Until SetComb runs the mask is zero, so every value converts to the success image.
         /// </summary>
         private byte mcomb = 0x00;
+        /// <summary>
+        /// When true the tested bit is active-low: a cleared bit is reported as the error.
+        /// </summary>
+        private bool minverted = false;
+        public void SetInverted(bool inverted)
+        {
+            minverted = inverted;
+        }
+        public bool IsInverted
+        {
+            get { return minverted; }
+        }
         public void SetComb(int posi)
         {
             // Negative positions and positions of 8 or more both end at index 0, e.g. SetComb(-1)
@@ -30,9 +43,16 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int val = System.Convert.ToInt32(value);
+            // With no mask there is no bit to test, so success is shown whatever the polarity.
+            if (mcomb == 0)
+            {
+                return UtilConfig.Status_Success;
+            }
+            bool bitset = (val & mcomb) > 0;
             // Worked example: with Position 2 the mask is 0x20, so ErrorValue 0x24 gives 0x20 and
-            // shows the error image, while 0x04 gives 0 and shows success.
-            if ((val & mcomb) > 0)
+            // shows the error image, while 0x04 gives 0 and shows success. When inverted the result
+            // flips: 0x24 shows success and 0x04 shows the error image.
+            if (bitset != minverted)
             {
                 return UtilConfig.Status_Error;
             }
@@ -66,6 +86,12 @@
         public static readonly System.Windows.DependencyProperty ErrorValueProperty =
             System.Windows.DependencyProperty.Register("ErrorValue", typeof(byte), typeof(ErrorControl),
             new System.Windows.PropertyMetadata((byte)0x00));
+        /// <summary>
+        /// Reverses the polarity of the tested bit, for status bytes whose flags are active-low.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty InvertedProperty =
+            System.Windows.DependencyProperty.Register("Inverted", typeof(bool), typeof(ErrorControl),
+            new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(InvertedPropertyChangedCallback)));
         private Byte2ImgConvert mimgconvert = null;
         public string ErrorName
         {
@@ -82,6 +108,11 @@
             get { return (byte)this.GetValue(ErrorValueProperty); }
             set { this.SetValue(ErrorValueProperty, value); }
         }
+        public bool Inverted
+        {
+            get { return (bool)this.GetValue(InvertedProperty); }
+            set { this.SetValue(InvertedProperty, value); }
+        }
         /// <summary>
         /// 当位置属性发生变化时调用
         /// </summary>
@@ -96,9 +127,32 @@
                 ErrorControl ec = sender as ErrorControl;
                 // The image binding is re-evaluated here, so the new mask shows at once.
                 ec.mimgconvert.SetComb(ec.Position);
-                ec.img_status.GetBindingExpression(System.Windows.Controls.Image.SourceProperty)?.UpdateTarget();
+                ec.RefreshStatus();
                 
             }
+        }
+        /// <summary>
+        /// 当极性属性发生变化时调用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="arg"></param>
+        private static void InvertedPropertyChangedCallback(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs arg)
+        {
+            ErrorControl ec = sender as ErrorControl;
+            // While InitializeComponent runs the converter does not exist yet; the constructor
+            // copies the value across once it has created it.
+            if (ec != null && ec.mimgconvert != null)
+            {
+                ec.mimgconvert.SetInverted((bool)arg.NewValue);
+                ec.RefreshStatus();
+            }
+        }
+        /// <summary>
+        /// Re-evaluates the image binding so a new mask or polarity shows at once.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            this.img_status.GetBindingExpression(System.Windows.Controls.Image.SourceProperty)?.UpdateTarget();
         }
         public ErrorControl()
         {
@@ -106,6 +160,8 @@
             // Each control gets its own converter because the mask is per-control state; one
             // shared instance would make every control test the same bit.
             mimgconvert = new Byte2ImgConvert();
+            // Pick up a polarity that was applied before the converter existed.
+            mimgconvert.SetInverted(this.Inverted);
             // The binding is built in code so that the converter reference stays in mimgconvert
             // for later SetComb calls.
             this.img_status.SetBinding(System.Windows.Controls.Image.SourceProperty,
